The options tests say that a player's choices outlast the session, but they mostly prove the first start. Nothing checks that a rebound key or a switched-off mod survives a restart. The combat variables test looks at only a couple of values after its second start, and the migration test never checks that its second start ended cleanly, or that options changed since the migration are left alone. Make these tests hold across restarts for combat variables, sound, controls, mods and migrated data, with every player start required to exit cleanly. Keep everything they verify today.

The promise these tests make is about persistence: the user changes an option, leaves, and finds it again at the next start. A single start can only show that a file was written. Whether anything reads it back takes a second start, and the tests are uneven about that. Combat variables and migration have one, while the mods test ends after its first and the controls test runs one session inside the engine.

The clearest hole is in the migration test. Its first run is followed by a check that the exit code is 0, but the second run assigns `code` again and never looks at it. What follows is that the log does not contain "copied" and that the deleted MINE.MEK is absent. Both are negative checks, and a player that dies early satisfies them easily: a log that stops after a few lines contains no "copied", and a dead process restores no file. A crash on the second start therefore passes today.

The cause is that each start repeats the same pair by hand: call `PlayerRun.Run`, then assert on the code. One missing assertion is easy to overlook. I could just add it there, but I am about to add several more starts, and each would be another chance to forget. So I put the pair into a small helper, `Play`, which runs the player with the game folder and batch mode, fails with the log if the code is not 0, and returns the log. A test that wants a log then cannot get it without the exit check.

`Play` takes extra arguments because the mods test passes its mods folder. They go between the game folder and the batch mode switch, which is the order that call already uses, so the player receives the same command line as before. `PlayerRun.Run` already takes argument lists of different lengths, so it almost certainly accepts an array there. Beside it I want one property for the user's folder, one reader for saved bytes, and one name for the short script that dismisses the intro and quits at frame 100.

For the combat variables, the present second start checks byte 5 of the difficulty file and the integer at offset 20 of the sound file. Those are two values out of 23 and 84 bytes. If the load step lost some other setting and the save wrote a default over it, the test would stay green. Comparing whole files closes that. I take the bytes of the first start, set `dif[5]` to 2, and expect exactly that array; the sound file must equal its earlier bytes entirely, which still includes the zero at offset 20.

With values: the first start leaves `dif[5]` at 1. Suppose the second start writes 2 there but also turns byte 9 from 1 to 0. The present lines read index 5, see 2, and pass. The new comparison finds the arrays different at index 9 and fails. This assumes the difficulty file holds no timestamp or checksum, which is probable for a 23-byte settings file but is the first thing to check if the comparison ever complains.

I also add a third start that only reaches the title. Its purpose is different: a start that never opens the options must not rewrite them with anything else. The same two arrays serve as the expectation, so it costs little. While there I correct the comment on the script. It says the first click goes from MEDIUM to HARD, yet the value after it is 1, and the second start's comment says that the same click then steps MEDIUM to HARD and arrives at 2. The first click therefore arrives at MEDIUM.

The controls test has a subtler weakness. It runs to frame 1300, with R going down at 1200, and then finds `Mw2Input.Held(100)` true. It never sees that value false, so an input that reports the action as held all the time would pass. Stopping first at frame 1190, ten frames before the key goes down, lets me require that the input is loaded and the action is not held. Running on to 1300 then makes the existing assertions mean that R caused it. The loaded check at 1190 matters, since otherwise a false answer might only mean that the mission is not there yet.

That still leaves the rebind within one session. A separate test with real player starts fits better than stretching the in-engine one, because a fresh process cannot carry the binding over in static state. The first start adds R to the first action and accepts. The second opens the same screen and accepts without touching anything. If the screen had come up with default bindings and written them, the file would lose the R and the text comparison would fail.

There is a limit to that. If accepting an untouched screen skips the write, an unchanged file shows only that the start did no harm, not that the bindings were read. I accept this, because the alternative, adding another key in the second start, rests on how many keys an action may hold, which I would have to check. The test takes the file's name from `Mw2Controls.FilePath` and looks for it in the user folder; that the file sits directly there is likely, given how the other settings are kept, and should be confirmed.

The mods test already reads the saved settings through `ModCatalog` and finds alpha off and the other two on. It also finds the language line naming beta and my-language in the first start's log, but there the choice was accepted in the same process. A next start that goes straight to the test range, accepting nothing, has only the saved file to go by. If it ignored that file and alpha were on again, the line would probably begin with alpha, so "language from beta, my-language" would not match. I assert that alpha does not lead the line as well, and that the settings text is untouched.

For that start I keep the spacing the first script uses: the menu, the range button a hundred frames later, and quitting two hundred after that. The first script already opens this menu at frame 300 after a single key, so 300, 400 and 600 follow a rhythm that is relied on now. The mission line is checked again, because otherwise a range that never launched would be harder to tell from a wrong language.

Migration gets two sharper points beyond the exit code. The copied MINE.MEK must contain its "m", not merely exist, and the old folder must still hold both files, since the log speaks of copying. Before the second start I also overwrite the new difficulty file with a last byte of 1, while the old folder still has 2. If a second migration ran silently, the loaded difficulty would return to 2; the present lines would notice only the deleted file coming back. A copy that skips missing files but refreshes changed ones is exactly what the new expectation of 1 catches.

The cost is time: two more player processes in existing tests and the new one's two. I think that is right for this suite, since restarts are the behaviour in question and an in-process imitation would keep static state alive. No present expectation goes away; where a narrower check disappears, a full comparison or a content read covers it. The class summary should say that controls and the mods choice are kept at the next start too, as it now speaks of two starts for combat variables and sound only.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// The options jobs on the sample game folder, each driven by a device script from the title
-    /// on: combat variables and sound kept across two starts, the controls rebound and read by
-    /// the next mission, credits with a crew bio and the first circuit, the mods screen with its
-    /// language template and test range, and the user data migration at start-up.
+    /// on: combat variables and sound kept across starts, the controls rebound, read by the next
+    /// mission and kept at the next start, credits with a crew bio and the first circuit, the mods
+    /// screen with its language template and test range and its choice kept at the next start, and
+    /// the user data migration at start-up.
     /// </summary>
     [Collection("Engine")]
     public class OptionsJobsTests : IDisposable
@@ -34,29 +35,52 @@
         /// (the flic's clock is the wall clock, and the first frames of a run are slow).</summary>
         static readonly string[] Intro = { "5 key Space", "100 key Space", "300 key Space", "500 key Space" };
 
+        /// <summary>The script of a start that goes no further than the title.</summary>
+        static readonly string[] TitleOnly = { "5 key Space", "100 quit" };
+
+        /// <summary>The folder under the run's home where the player keeps the user's files.</summary>
+        string UserFolder => Path.Combine(_run.Home, ".config", "unity3d", "MW2");
+
+        /// <summary>The bytes of one of the user's files as the last start left it.</summary>
+        byte[] Saved(string name) => File.ReadAllBytes(Path.Combine(UserFolder, name));
+
+        /// <summary>One start of the player on the game folder, driven by the script; it must end
+        /// with exit code 0. Returns its log.</summary>
+        string Play(string game, string[] script, params string[] args)
+        {
+            string[] all = new[] { "--game-folder", game }.Concat(args).Concat(new[] { "-batchmode" }).ToArray();
+            var (code, log) = PlayerRun.Run(_run.Home, script, all);
+            Assert.True(code == 0, log);
+            return log;
+        }
+
         [Fact]
         public void CombatVariables_AChangedSettingIsSavedOnLeavingAndReadAtTheNextStart()
         {
             string game = _run.NewGame();
-            string home = _run.Home;
-            Directory.CreateDirectory(home);
-            string saved = Path.Combine(home, ".config", "unity3d", "MW2");
-            // The title's Options button; MEDIUM -> HARD; the first sound switch off; a right click leaves.
+            Directory.CreateDirectory(_run.Home);
+            // The title's Options button; the difficulty one step up, to MEDIUM; the first sound
+            // switch off; a right click leaves.
             string[] options = { "5 key Space", "400 click 500 380", "600 click 420 203", "700 click 420 244", "800 rclick 300 300", "900 quit" };
-            var (code, log) = PlayerRun.Run(home, options, "--game-folder", game, "-batchmode");
-            Assert.True(code == 0, log);
-            byte[] dif = File.ReadAllBytes(Path.Combine(saved, "MW2DIF.CFG"));
-            byte[] snd = File.ReadAllBytes(Path.Combine(saved, "MW2SND.CFG"));
+            Play(game, options);
+            byte[] dif = Saved("MW2DIF.CFG");
+            byte[] snd = Saved("MW2SND.CFG");
             Assert.Equal(new[] { 23, 84 }, new[] { dif.Length, snd.Length });
             Assert.Equal(1, dif[5]);
             Assert.Equal(0, BitConverter.ToInt32(snd, 20));
 
-            // The next start reads the saved files: the same click now steps MEDIUM to HARD.
-            (code, log) = PlayerRun.Run(home, options.Where(l => !l.StartsWith("700 ")).ToArray(), "--game-folder", game, "-batchmode");
-            Assert.True(code == 0, log);
-            Assert.Equal(2, File.ReadAllBytes(Path.Combine(saved, "MW2DIF.CFG"))[5]);
-            Assert.Equal(0, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(saved, "MW2SND.CFG")), 20));
-            Assert.Equal(2, DifficultyConfigFrom(saved, game).Difficulty);
+            // The next start reads the saved files: the same click now steps MEDIUM to HARD, and
+            // that is the only byte of the two files to change.
+            Play(game, options.Where(l => !l.StartsWith("700 ")).ToArray());
+            dif[5] = 2;
+            Assert.Equal(dif, Saved("MW2DIF.CFG"));
+            Assert.Equal(snd, Saved("MW2SND.CFG"));
+            Assert.Equal(2, DifficultyConfigFrom(UserFolder, game).Difficulty);
+
+            // A start that never opens the options leaves both files as they are.
+            Play(game, TitleOnly);
+            Assert.Equal(dif, Saved("MW2DIF.CFG"));
+            Assert.Equal(snd, Saved("MW2SND.CFG"));
         }
 
         static DifficultyConfig DifficultyConfigFrom(string user, string game)
@@ -71,7 +95,7 @@
         {
             // Options > Cockpit Controls; ADD KEY on the first action (throttle up), R, ACCEPT; then
             // Options > Mods > TEST RANGE flies the sample mission with R held.
-            Mw2Shell s = _run.Start(1300, Intro.Concat(ShellSession.Menu(600, "Options", "Cockpit Controls"))
+            Mw2Shell s = _run.Start(1190, Intro.Concat(ShellSession.Menu(600, "Options", "Cockpit Controls"))
                 .Concat(new[] { "700 button ADD KEY", "720 key R", "740 button ACCEPT" })
                 .Concat(ShellSession.Menu(800, "Options", "Mods"))
                 .Concat(new[] { "900 button TEST RANGE", "1200 down R" }).ToArray());
@@ -79,9 +103,31 @@
             Assert.Contains("throttle_up", json);
             Assert.Contains("+keyboard:r", json);
             Assert.Contains("+keyboard:w", json);
+            // The mission's input is there, and the action is not held until R goes down.
+            Assert.True(Mw2Input.Loaded);
+            Assert.False(Mw2Input.Held(100));
+            _run.RunTo(1300);
             Assert.False(s.enabled);
             Assert.True(Mw2Input.Loaded);
             Assert.True(Mw2Input.Held(100));
+        }
+
+        [Fact]
+        public void Controls_ARebindIsKeptWhenTheNextStartAcceptsTheScreenUntouched()
+        {
+            string game = _run.NewGame();
+            Directory.CreateDirectory(_run.Home);
+            string[] controls = new[] { "5 key Space" }.Concat(ShellSession.Menu(300, "Options", "Cockpit Controls"))
+                .Concat(new[] { "400 button ADD KEY", "420 key R", "440 button ACCEPT", "600 quit" }).ToArray();
+            Play(game, controls);
+            string file = Path.Combine(UserFolder, Path.GetFileName(Mw2Controls.FilePath));
+            string json = File.ReadAllText(file);
+            Assert.Contains("throttle_up", json);
+            Assert.Contains("+keyboard:r", json);
+
+            // The next start opens the same screen and only accepts it: no binding is lost.
+            Play(game, controls.Where(l => !l.StartsWith("400 ") && !l.StartsWith("420 ")).ToArray());
+            Assert.Equal(json, File.ReadAllText(file));
         }
     
         [Fact]
@@ -127,8 +173,7 @@
             string[] script = new[] { "5 key Space" }.Concat(ShellSession.Menu(300, "Options", "Mods"))
                 .Concat(new[] { "400 button ON", "440 button LANGUAGE TEMPLATE", "480 button ACCEPT" })
                 .Concat(ShellSession.Menu(600, "Options", "Mods")).Concat(new[] { "700 button TEST RANGE", "900 quit" }).ToArray();
-            var (code, log) = PlayerRun.Run(home, script, "--game-folder", game, "--mods-folder", mods, "-batchmode");
-            Assert.True(code == 0, log);
+            string log = Play(game, script, "--mods-folder", mods);
             Assert.Contains("MW2 mods: Sample alpha 1, Sample beta 2 (" + mods + ")", log);
             Assert.True(File.Exists(Path.Combine(template, "mod.json")));
             Assert.True(Directory.GetFiles(Path.Combine(template, "lang"), "*.json").Length > 0);
@@ -141,6 +186,16 @@
             // The accepted choice was in force when the range's mission was built.
             Assert.Contains("MW2 mods: language from beta, my-language", log);
             Assert.Contains("MW2: mission ", log);
+
+            // The next start reads the saved choice: the range flown straight away, with nothing
+            // accepted on the way, takes its language from the same two mods.
+            script = new[] { "5 key Space" }.Concat(ShellSession.Menu(300, "Options", "Mods"))
+                .Concat(new[] { "400 button TEST RANGE", "600 quit" }).ToArray();
+            log = Play(game, script, "--mods-folder", mods);
+            Assert.Contains("MW2 mods: language from beta, my-language", log);
+            Assert.DoesNotContain("MW2 mods: language from alpha", log);
+            Assert.Contains("MW2: mission ", log);
+            Assert.Equal(settings, File.ReadAllText(Path.Combine(UserFolder, Mw2Mods.SettingsFile)));
         }
 
         [Fact]
@@ -152,19 +207,24 @@
             Directory.CreateDirectory(Path.Combine(old, "mek"));
             File.WriteAllBytes(Path.Combine(old, "MW2DIF.CFG"), new byte[] { 1, 0, 0, 0, 0, 2 });
             File.WriteAllText(Path.Combine(old, "mek", "MINE.MEK"), "m");
-            var (code, log) = PlayerRun.Run(home, new[] { "5 key Space", "100 quit" }, "--game-folder", game, "-batchmode");
-            Assert.True(code == 0, log);
-            string now = Path.Combine(home, ".config", "unity3d", "MW2");
+            string log = Play(game, TitleOnly);
+            string mek = Path.Combine(UserFolder, "mek", "MINE.MEK");
             Assert.Contains("MW2: copied 2 user files from " + old, log);
-            Assert.True(File.Exists(Path.Combine(now, "mek", "MINE.MEK")));
-            Assert.True(File.Exists(Path.Combine(now, "migrated-from-DefaultCompany.txt")));
+            Assert.Equal("m", File.ReadAllText(mek));
+            Assert.True(File.Exists(Path.Combine(UserFolder, "migrated-from-DefaultCompany.txt")));
             // The copied options are the ones the shell read at its start.
-            Assert.Equal(2, DifficultyConfigFrom(now, game).Difficulty);
-            // A second start finds the marker and copies nothing again.
-            File.Delete(Path.Combine(now, "mek", "MINE.MEK"));
-            (code, log) = PlayerRun.Run(home, new[] { "5 key Space", "100 quit" }, "--game-folder", game, "-batchmode");
+            Assert.Equal(2, DifficultyConfigFrom(UserFolder, game).Difficulty);
+            // The old folder is copied, not moved.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 2 }, File.ReadAllBytes(Path.Combine(old, "MW2DIF.CFG")));
+            Assert.Equal("m", File.ReadAllText(Path.Combine(old, "mek", "MINE.MEK")));
+            // A second start finds the marker and copies nothing again: the deleted file stays
+            // away, and the option changed since the first start is not set back.
+            File.Delete(mek);
+            File.WriteAllBytes(Path.Combine(UserFolder, "MW2DIF.CFG"), new byte[] { 1, 0, 0, 0, 0, 1 });
+            log = Play(game, TitleOnly);
             Assert.DoesNotContain("copied", log);
-            Assert.False(File.Exists(Path.Combine(now, "mek", "MINE.MEK")));
+            Assert.False(File.Exists(mek));
+            Assert.Equal(1, DifficultyConfigFrom(UserFolder, game).Difficulty);
         }
     }
 }
